The authorization watch remembers only that a read has failed and the type of the latest error. It cannot tell a single blip from an outage that has lasted for minutes, so any caller that escalates on a long outage must keep its own clock and reset it in step with the watch. Let the watch report how many reads have failed since access was last confirmed and how long that run has lasted, both zero when there is no failure. Existing members and check results must behave as they do now, and a denial or stop must not end the run.

The watch keeps its read-failure state in two fields, the int readFailure and the string lastReadErrorType. The catch block writes the exception's type name and then sets the flag to 1. An allowed result sets the flag to 0 and the name to the empty string. Each new failure overwrites the previous one, so the tenth failure in a row looks exactly like the first. The information about when the trouble began, and how often it has recurred, is dropped at the only point where it is known for certain.

That matters to the program. The caller records a read failure under one event name and another under a name ending in 5MIN, so it does care about how long an outage lasts. Probably it times this by itself today, which I still have to check. Such a clock has to start on the first failed read and reset on exactly the result that clears the watch, and that rule belongs here. I only offer the figures. The five-minute threshold stays with the caller, because it is a policy about reporting and not about the state of the watch.

The smallest approach would be two more fields next to the existing pair, a counter and a start timestamp. I don't like it, because four separate volatile writes have to agree, and a reader on another thread could find a new count beside an old start. Even now the clearing branch lowers the flag before it empties the name, so there are moments when the two differ. I prefer one immutable object, ReadFailureRun, holding the error type, the count and the start, and replaced by a single reference write. Each property then reads one coherent run. Two properties read one after the other can still straddle a change, as they can today.

Extending a run means reading the present one and writing its successor, which would lose updates if two checks did it together. The watch allows at most one check in flight, and the finally clause releases busy only after the state has been written, so there is a single writer at any time. A plain volatile read followed by a volatile write is enough, and I need neither a lock nor a compare-exchange loop. I want a comment in the catch block to say so, since the safety depends on it.

For the start I take Stopwatch.GetTimestamp and not the wall clock, because a clock correction on the machine must not make an outage look longer, shorter or negative. The start is fixed when the first failure is recorded, not when its check began, and later failures carry it along. For the empty state I use a shared None instance with an empty type name, a count of zero and an elapsed time of zero. That spares every property a null test and keeps LastReadErrorType returning the empty string when nothing is wrong.

Take a TimeoutException, then an IOException recorded 60 seconds later, then an allowed check. Under the present lines HasReadFailure goes true, true, false and LastReadErrorType goes "TimeoutException", "IOException", "". Under the new lines those sequences are identical, while ReadFailureCount goes 1, 2, 0. ReadFailureElapsed starts near zero, stands at about 60 seconds when the second failure is recorded, and returns to exactly zero after the allowed result.

Denial and stop need care. Now, a failure followed by a denied result calls Stop and leaves the flag at 1, because only the allowed branch clears it. I keep that: the count stays at 1 and the elapsed time goes on growing, which the property's summary should state. A check that throws after a stop has arrived also still records its failure, since the catch block runs before the stop is looked at. It therefore extends the run by one. InputBlocked goes on depending on HasReadFailure, which now means a count other than zero.

Tests should pin the sequence above, with a different exception type on each failure so that the latest name is seen to win. They should also cover a failure followed by a denial, where the count must stay at 1, and a failure after an allowed result, which must start again from 1 with a fresh start time. Elapsed time is best checked loosely: exactly zero without a failure, and not decreasing across a second failure. I don't see enough gain in an injectable clock to widen the constructor for it.

@@ -2,9 +2,11 @@
  * Runs an authorization check off the caller's thread with at most one check in flight. CheckAsync
  * returns null when it skips a call or a read fails, false once access is denied (which stops the
  * watch for good), and true when allowed (which clears the read-failure state). InputBlocked stays
- * true while a check runs, after a stop, or while a read failure remains uncleared.
+ * true while a check runs, after a stop, or while a read failure remains uncleared. Failed reads
+ * with no allowed result between them form one run, whose count and elapsed time are exposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,13 +21,18 @@
 {
     private int busy;
     private int stopped;
-    private int readFailure;
-    private string lastReadErrorType = "";
+    private ReadFailureRun failureRun = ReadFailureRun.None;
 
     public bool IsChecking => Volatile.Read(ref busy) != 0;
     public bool IsStopped => Volatile.Read(ref stopped) != 0;
-    public bool HasReadFailure => Volatile.Read(ref readFailure) != 0;
-    public string LastReadErrorType => Volatile.Read(ref lastReadErrorType);
+    public bool HasReadFailure => Volatile.Read(ref failureRun).Count != 0;
+    public string LastReadErrorType => Volatile.Read(ref failureRun).ErrorType;
+
+    /// <summary>最後の許可以降に続いた読み取り失敗の回数。失敗がなければ 0。</summary>
+    public int ReadFailureCount => Volatile.Read(ref failureRun).Count;
+
+    /// <summary>続いている失敗の最初の記録からの経過時間。失敗がなければゼロ。拒否や停止の後も進む。</summary>
+    public TimeSpan ReadFailureElapsed => Volatile.Read(ref failureRun).Elapsed;
 
     /// <summary>返答を受けるまで入力結果を使わない画面内状態。</summary>
     public bool InputBlocked => IsChecking || IsStopped || HasReadFailure;
@@ -47,22 +54,41 @@
             try { allowed = await Task.Run(check).ConfigureAwait(false); }
             catch (Exception ex)
             {
-                // The failure is recorded apart from denial and does not stop the watch. The flag
-                // persists until a later allowed result.
-                Volatile.Write(ref lastReadErrorType, ex.GetType().Name);
-                Volatile.Write(ref readFailure, 1);
+                // The failure is recorded apart from denial and does not stop the watch. The run
+                // persists until a later allowed result. Only the holder of busy writes it, so
+                // this read and write cannot interleave with another check.
+                Volatile.Write(ref failureRun, Volatile.Read(ref failureRun).Extend(ex.GetType().Name));
                 return null;
             }
             // A stop that arrived during the check discards its result.
             if (IsStopped) return null;
             if (!allowed) Stop();
-            else
-            {
-                Volatile.Write(ref readFailure, 0);
-                Volatile.Write(ref lastReadErrorType, "");
-            }
+            else Volatile.Write(ref failureRun, ReadFailureRun.None);
             return allowed;
         }
         finally { Volatile.Write(ref busy, 0); }
     }
+
+    /// <summary>許可を挟まずに続いた読み取り失敗。種別と回数と開始時点を一つの不変値で持つ。</summary>
+    private sealed class ReadFailureRun
+    {
+        public static readonly ReadFailureRun None = new ReadFailureRun("", 0, 0);
+        private readonly long startedAt;
+        public string ErrorType { get; }
+        public int Count { get; }
+
+        private ReadFailureRun(string errorType, int count, long startedAt)
+        {
+            ErrorType = errorType;
+            Count = count;
+            this.startedAt = startedAt;
+        }
+
+        public TimeSpan Elapsed => Count == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency);
+
+        public ReadFailureRun Extend(string errorType) =>
+            new ReadFailureRun(errorType, Count + 1, Count == 0 ? Stopwatch.GetTimestamp() : startedAt);
+    }
 }
